When the permission set folder view is refreshed, the check marks the user has put on permission sets are lost. Someone who has picked several sets for a documentation report or a permission matrix has to find and tick them all again after every reload, and can easily miss one.

Refreshing should keep the selection: every set that was checked and is still in the reloaded list under the same name stays checked, and nothing else becomes checked. The two buttons should reflect the kept selection. The first load should still start with nothing restored.

RefreshPermissionSets wraps every permission set in a fresh PSItem, hands the new list to grdPs.DataSource and then calls ApplyPermissionsOnButtons. The check marks live in the grid's row selection, not in the items, and the rows behind that selection are replaced together with the data source. Nothing in the method reads the selection beforehand or puts it back afterwards. Refresh does nothing except call this method, so every reload costs the user the selection.

That matters because the checked rows are the input to both things this editor produces, the documentation and the permission matrix. The folder node also calls GenerateDocumentation on this editor directly, so a selection that vanishes on reload affects that route too. Picking sets is the slow part of the work, and a reload should bring the list up to date without undoing it.

I want to remember which sets were checked just before the data source is replaced, and check the matching rows just after. Remembering row handles would be shorter, but it is wrong as soon as the list changes, because a handle is only a position. Remembering the PSItem objects fails as well, since each refresh builds new ones. The name is the stable thing this editor already works with: the list is sorted by it, and a click on a Name cell finds the tree child by it. So I keep a set of names and compare them exactly, including case.

Take three sets, Billing, Editors and Readers, with Editors and Readers checked, and suppose a set called Auditors has been created since. Today the refresh assigns a four-item list and leaves the selection to whatever the grid does with new rows; no code puts the two marks back. With the change, the remembered names are Editors and Readers, they are found at list indexes 2 and 3, and those rows are checked. Carrying over the old positions 1 and 2 would have checked Billing and Editors instead. If Editors has been deleted in the meantime, only Readers is checked, and no error is raised for the missing name.

The index in the list is not always the row's handle, because the user can sort or filter the grid. I therefore ask the view for the handle that belongs to each list index and skip it when the result is negative, which is what the view returns for a row the filter hides. Without that step, a grid sorted in descending order would get its marks on the wrong rows.

The first load needs care, since the method also runs while the editor is being constructed, before the grid has any data. I only ask for the selected sets when the selected row count is above zero, and the restoring step returns at once when there are no names. In that case the grid is left exactly as the data source assignment leaves it. When there are names, I clear the selection first, so that a row the grid may have selected by itself during the reload does not end up among the user's choices.

Selecting rows one at a time would probably raise the selection event for each of them, so I wrap the work in the view's BeginSelection and EndSelection pair, with the end call in a finally block so the view cannot stay locked if something throws. ApplyPermissionsOnButtons stays the last call in the refresh, which means the buttons are computed from the restored selection.

Matching by name has limits. A renamed set probably loses its mark, unless the runtime hands back the same object with its new name, and two sets sharing a name would both be checked; whether an application allows that still has to be checked. A test should cover a set added ahead of the checked ones, a checked set removed, a descending sort, an active filter, and a refresh with nothing checked, looking each time at the checked names and the state of both buttons.

@@ -2,8 +2,9 @@
  * Shows the permission sets of the folder node's application in a check-box multi-select grid, and
  * builds documentation or a permission matrix from the checked sets. The FolderNode constructor
  * stores the node and its repository runtime, fills the header and calls RefreshPermissionSets.
- * That method wraps each set, sorted by name, in a PSItem and makes the list the grid's data
- * source. Every refresh and selection change reruns ApplyPermissionsOnButtons, so both buttons
+ * That method wraps each set, sorted by name, in a PSItem, makes the list the grid's data
+ * source and checks again the sets that were checked before, matched by name. Every refresh and
+ * selection change reruns ApplyPermissionsOnButtons, so both buttons
  * follow the current selection. A click on a Name cell selects the tree child of that name. The
  * view-permissions column works through MouseMove storing the hit location in downHitInfo and
  * MouseDown reading it back.
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Reloads the grid from the runtime rather than only repainting, and does not call the
-        /// base implementation.
+        /// base implementation. Checked sets stay checked when the reloaded list still has a set of
+        /// that name.
         /// </summary>
         public override void Refresh()
         {
@@ -119,9 +121,11 @@
             
             ps.ForEach(x => lstItems.Add(new PSItem(x)));
 
-            // Replacing the data source rebuilds the rows, so the button state is recomputed right
-            // after.
+            // Replacing the data source rebuilds the rows, so the checked names are read before it
+            // and applied again after it. The button state is recomputed last.
+            var checkedNames = GetCheckedNames();
             grdPs.DataSource = lstItems;
+            RestoreCheckedRows(lstItems, checkedNames);
 
             ApplyPermissionsOnButtons();
         }
@@ -141,6 +145,44 @@
                 }
             }
             return lstPS;
+        }
+
+        HashSet<string> GetCheckedNames()
+        {
+            var names = new HashSet<string>();
+            // On the first load the grid has no rows yet, so there is nothing to read.
+            if (grdviewPS.SelectedRowsCount > 0)
+            {
+                GetSelectedPS().ForEach(x => names.Add(x.Name));
+            }
+            return names;
+        }
+
+        void RestoreCheckedRows(List<PSItem> items, HashSet<string> checkedNames)
+        {
+            if (checkedNames.Count == 0)
+            {
+                return;
+            }
+            grdviewPS.BeginSelection();
+            try
+            {
+                grdviewPS.ClearSelection();
+                for (var i = 0; i < items.Count; i++)
+                {
+                    // Sorting and filtering make the row handle differ from the list index; the
+                    // handle is negative for a row hidden by the filter.
+                    var rowHandle = grdviewPS.GetRowHandle(i);
+                    if (rowHandle >= 0 && checkedNames.Contains(items[i]._PS.Name))
+                    {
+                        grdviewPS.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                grdviewPS.EndSelection();
+            }
         }
 
         void OpenSelectedPS(VGPermissionSet ps)
